We can build a Spanish IBAN from an account number, but we cannot tell whether an account is right. A CCC with a mistyped digit still gets an IBAN whose own control digits are consistent, so the mistake goes unnoticed. We want callers to be able to ask whether a CCC, or a full Spanish IBAN, is correct. The IBAN calculation must keep giving what it gives today.

CalcularIban removes the blanks, returns an empty string when nothing is left or some character is not a digit, and otherwise computes 98 minus the remainder by 97 of the account followed by "142800". It never looks at the control digits that the account itself carries, nor at its length. Whatever numeric text comes in, the result has control digits that match it, so an error in the account gets wrapped in an IBAN that passes the usual modulo 97 check.

Take entity 1234, office 5678 and number 1234567890, whose control pair is 06. CalcularIban("12345678061234567890") gives ES6812345678061234567890. If the last digit is typed as 1, CalcularIban gives ES4112345678061234567891, which is just as consistent on its own terms, although number 1234567891 needs the pair 00 and not 06. With the new checks, EsCccCorrecto answers true for the first account and false for the second. EsIbanEspañolCorrecto likewise accepts the ES68 text and rejects the ES41 one, because it also checks the account inside.

I could make CalcularIban return an empty string for a wrong CCC, but that changes results for code that already calls it, and some callers may want the IBAN of whatever is stored. Separate questions with a bool answer leave that decision to each caller. I also prefer to reuse what exists: EsCccCorrecto cuts the account into entity, office and number and compares positions nine and ten with what SBankControlDigit returns, and the IBAN check rebuilds the text with CalcularIban and compares. That way the weights and the modulo 97 rule stay written once and the check cannot drift from the calculation.

The cut with Substring needs exactly 20 characters, so the length is tested first, and for the IBAN it must be 24. Only the characters 0 to 9 are accepted in the account, since char.IsDigit also admits digits from other scripts, which would make no sense in a subtraction against '0'. Blanks are ignored in both, as CalcularIban does, and a lower-case "es" is accepted. Null or empty gives false, and so does a hyphenated account. An IBAN from another country also gives false, which is why the name says Spanish: its inner account has other rules that are not modelled here. The summary of CalcularIban should also say that it does not check the account's own digits, because that is easy to assume.

Tests should pin the two accounts above in both methods, the good IBAN written in groups of four with blanks, one with the right account but a wrong pair after "ES", 19 and 21 digits, a letter inside the account, and null. One more should fix that CalcularIban still returns the ES41 value for the wrong account. As the class is partial, I still have to check that no other part of it already declares these two names.

@@ -247,6 +247,18 @@
                  + DigitoControlCcc((cuenta ?? "").Trim()).ToString();
         }
 
+        /// <summary>
+        /// Si la cuenta (CCC, con o sin blancos) tiene 20 dígitos y los dos de control (el noveno y el
+        /// décimo) son los que corresponden a su entidad, su oficina y su número.
+        /// </summary>
+        public static bool EsCccCorrecto(string ccc)
+        {
+            string cuenta = (ccc ?? string.Empty).Replace(" ", "");
+            if (cuenta.Length != 20 || !cuenta.All(c => c >= '0' && c <= '9')) return false;
+            string control = SBankControlDigit(cuenta.Substring(0, 4), cuenta.Substring(4, 4), cuenta.Substring(10));
+            return cuenta.Substring(8, 2) == control;
+        }
+
         private static int DigitoControlCcc(string digitos)
         {
             int[] pesos = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
@@ -262,7 +274,8 @@
         /// <summary>
         /// IBAN español de la cuenta (CCC de 20 dígitos): "ES", los dos dígitos de control (98 menos
         /// el resto de dividir por 97 la cuenta seguida de "142800") y la cuenta. Una cuenta que no
-        /// es numérica da cadena vacía.
+        /// es numérica da cadena vacía. Los dígitos de control de la propia cuenta no se comprueban
+        /// (para eso está EsCccCorrecto).
         /// </summary>
         public static string CalcularIban(string ccc)
         {
@@ -270,6 +283,18 @@
             if (cuenta.Length == 0 || !cuenta.All(char.IsDigit)) return string.Empty;
             int control = 98 - (int)(BigInteger.Parse(cuenta + "142800") % 97);
             return "ES" + control.ToString("00") + cuenta;
+        }
+
+        /// <summary>
+        /// Si el IBAN español (con o sin blancos) es correcto: "ES", los dos dígitos de control que
+        /// da CalcularIban y una cuenta que también cumple los suyos. El de otro país da false.
+        /// </summary>
+        public static bool EsIbanEspañolCorrecto(string iban)
+        {
+            string texto = (iban ?? string.Empty).Replace(" ", "").ToUpperInvariant();
+            if (texto.Length != 24) return false;
+            string cuenta = texto.Substring(4);
+            return EsCccCorrecto(cuenta) && texto == CalcularIban(cuenta);
         }
 
         /// <summary>
